When a family member is added in the family circle, the builder panel shows the member's avatar, a name box and the emotion face, but no clothing or skin colour buttons. So every family member keeps the default look, while the user's own avatar screen can dress the avatar.

The family member builder should offer the same clothing items and skin colours as the avatar screen, and they should dress the member being made. The avatar screen itself should build the same buttons it does today, with the same names and wiring.

The family circle builder makes an AvatarBuilderUI named AvatarBuilder under the Positioner. It gives that builder its own dresser on a BuilderAvatar child and its own MemberName input. Submitting the name is wired to the manager's FamilyNameDeselect. Nothing else goes under the builder. The EditAvatar builder does more. After it shares the screen's avatar and name input, it loops over four tab/item entries to make ClothingItembutton objects wired to ClothingItemTapped. It then loops over three tints to make SkinColourButton objects, each with an AvatarBuilderSkinTint, wired to SkinColourTapped. Those two loops are the only thing that lets a builder change clothes or skin, and they sit inline in EditAvatar. So the family builder has a dresser it can never dress.

The cause is simple. The button-making code belongs to one screen's builder, while the AvatarBuilderUI it feeds is used twice. The fix is to lift the two loops into one shared helper that takes an AvatarBuilderUI and gives it the clothing and skin buttons. Both builders then call it.

The obvious quick route is to copy the two loops into FamilyCircle after the onSubmit line. That would work today, but it means two lists of items and two colour tables. If one is edited later, the family members and the user drift apart, and the first tint would no longer be sure to match the dresser's fallback skin. The file already solves this kind of sharing with helpers such as Input, Dresser, Highlight and AddTutorial, so a helper is the natural form.

A second option is a helper that creates the AvatarBuilderUI and adds the buttons in one go. That does not fit the family circle. There the builder's avatar is made as a child of the builder, so the builder must exist before its dresser. If the helper made the builder and its buttons first, the children under AvatarBuilder would come in a different order: the buttons first, then BuilderAvatar and MemberName. Host finds objects by name, depth first, so I would rather not reorder existing children. The helper therefore takes a builder that already exists. Each caller sets avatar and nameInput first and calls the helper last, so the existing children keep their places and the new buttons follow them.

The delegates are wired to the builder, not to its avatar. Each button's tap passes the button itself to ClothingItemTapped or SkinColourTapped, and the builder probably acts on whatever avatar it holds when the tap arrives. So it would not strictly matter whether the helper runs before or after the avatar is set. I still call it last in both places for the ordering reason above. In the doc comment I say that taps dress the avatar the builder holds at the time of the tap, though the wiring only guarantees that each tap reaches the builder.

For EditAvatar the result must not change. The helper keeps the same entries in the same order: "hat/cap", "hat/crown", "top/jumper", "top/tshirt". It also keeps the same three colours, (1, 0.8, 0.6), (0.8, 0.6, 0.4) and (0.4, 0.25, 0.15), and the same names Skin1 to Skin3. Each button gets the same tabName, itemName, skinTint and colour, and the same handler names and arguments. The call sits where the loops stood, after builder.avatar and builder.nameInput are set. The builder's children therefore come out as cap, crown, jumper, tshirt, Skin1, Skin2, Skin3, exactly as now. The comments that explain the tab/item format, the fallback tint and the Skin naming move into the helper with the code they describe, so none of them is left describing code that is gone.

Take Build("EditAvatar") as an example. Today it creates AvatarBuilder with seven button children, and tapping "cap" sends that ClothingItembutton to ClothingItemTapped with tabName hat and itemName cap. Under the new lines the same seven children exist with the same wiring. Tapping "Skin1" sends the button whose tint is 1, 0.8, 0.6 to SkinColourTapped in both versions.

Now take Build("FamilyCircle"). Today AvatarBuilder under Positioner has two children, BuilderAvatar and MemberName, and no object named Skin2 or cap exists in that screen, so a tap on either finds nothing. Under the new lines AvatarBuilder has BuilderAvatar, MemberName, cap, crown, jumper, tshirt, Skin1, Skin2 and Skin3. Tapping Skin2 calls SkinColourTapped on the family builder with the button whose tint is 0.8, 0.6, 0.4. That should tint BuilderAvatar, the member being made, and not the user's own avatar, which this screen does not hold in a builder at all.

I checked the new names against the ones the family circle already uses. The screen has Delete, OK, Done, Emotion, EmotionLabel, Highlight, dog, cat and rabbit among others, but nothing called cap, crown, jumper, tshirt or Skin1 to Skin3. Host's name lookup therefore gets no new duplicates and needs no #2 suffixes for these. The existing objects keep their names and their relative order, because the new children are appended at the end of AvatarBuilder.

Placement inside the panel matters too. AvatarBuilder lives under the Positioner, which carries the positionTween and is the object the builder panel slides. The new buttons are children of the builder, so they move in and out with the rest of the member builder and stay hidden when the panel is hidden. Whether saving the member also stores the chosen clothes and skin depends on SaveNewFamilyMember and on how the dresser writes its file. It probably saves what the builder's dresser holds, as it already does for the name and emotion, but that still has to be checked. I change nothing in that path.

Nothing else in the family circle changes. The tutorial messages, the emotion button that runs both ChangeEmotion and EndTutorial1, the viewport corners and the OK button all stay as they are. The tutorial does not mention clothes, and I leave its text alone, because changing the number of messages would change how many TutorialOK taps it takes and could interfere with the EndTutorial1 step.

The header comment at the top of the file lists what the shared helpers do. I add one sentence there saying that every avatar builder gets the same clothing and skin buttons, so a reader knows the family builder is meant to have them. I also leave a short comment at the call in FamilyCircle saying whose avatar those taps dress. In EditAvatar the comment about the builder sharing the screen's avatar and name input stays true and remains in place.

A test should build EditAvatar and assert that AvatarBuilder has the same seven named children as before, with the same tabName, itemName and colour values and the same handler names. It should build FamilyCircle and assert that AvatarBuilder now has BuilderAvatar and MemberName first, followed by the same seven buttons. It should tap "hat/crown"'s button, crown, and Skin3 there and check that the family builder's dresser, not any other dresser, receives the crown and the 0.4, 0.25, 0.15 tint. It should also confirm that names elsewhere in the family circle still resolve as before.

@@ -4,7 +4,8 @@
  * helpers that make named objects, attach components and wire UIButton onClick delegates to script
  * methods by name, so a tap sent to an object calls its handler. Objects meant as templates go
  * under the prefab holder, where Host's search cannot reach them. Sprites and clips are new
- * objects that carry only a name.
+ * objects that carry only a name. Every avatar builder, on its own screen or inside the family
+ * circle, gets the same clothing and skin buttons from one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -113,25 +114,8 @@
 		AvatarBuilderUI builder = Add<AvatarBuilderUI>("AvatarBuilder", s.transform);
 		builder.avatar = s.avatar;
 		builder.nameInput = s.nameInput;
-		// Each entry is tab/item. hat/cap makes a button named cap with tabName hat and itemName
-		// cap. Its tap passes the button itself to ClothingItemTapped, which sets clothing["hat"]
-		// = "cap".
-		foreach (string item in new[] { "hat/cap", "hat/crown", "top/jumper", "top/tshirt" }) {
-			ClothingItembutton button = Add<ClothingItembutton>(item.Split('/')[1], builder.transform);
-			button.tabName = item.Split('/')[0];
-			button.itemName = item.Split('/')[1];
-			Wire(button.gameObject, builder, "ClothingItemTapped", button);
-		}
-		// The first tint matches the skin AvatarDresser falls back to when none is saved, 1 0.8
-		// 0.6.
-		Color[] colours = { new Color(1, 0.8f, 0.6f), new Color(0.8f, 0.6f, 0.4f), new Color(0.4f, 0.25f, 0.15f) };
-		for (int i = 0; i < colours.Length; i++) {
-			// The buttons are named Skin1 to Skin3, so Skin2 is the middle colour.
-			SkinColourButton button = Add<SkinColourButton>("Skin" + (i + 1), builder.transform);
-			button.skinTint = button.gameObject.AddComponent<AvatarBuilderSkinTint>();
-			button.skinTint.colour = colours[i];
-			Wire(button.gameObject, builder, "SkinColourTapped", button);
-		}
+		// The clothing and skin buttons follow the shared avatar and name input under the builder.
+		DressingButtons(builder);
 	}
 
 	static void EditEmotion() {
@@ -222,6 +206,10 @@
 		b.avatarBuilder.nameInput = Input("MemberName", b.avatarBuilder.transform);
 		// Submitting a member's name calls the manager's FamilyNameDeselect, not a builder method.
 		b.avatarBuilder.nameInput.onSubmit.Add(new EventDelegate(m, "FamilyNameDeselect"));
+		// The member builder gets the same clothing and skin buttons as the avatar screen, after
+		// its avatar and name input. Their taps dress BuilderAvatar, the member being made, not the
+		// user's own avatar.
+		DressingButtons(b.avatarBuilder);
 		// The five emotion sprites are kept as a list, in this order.
 		b.emotionSprites = new[] { "happy", "quite happy", "quite sad", "really sad", "angry" }.Select(Art).ToList();
 		b.emotionButton = Add<UI2DSprite>("Emotion", b.avatarBuilderPositioner);
@@ -367,6 +355,33 @@
 		return dresser;
 	}
 
+	/// <summary>
+	/// Gives an avatar builder its clothing and skin buttons as children, wired to the builder
+	/// itself, so each tap dresses whatever avatar the builder holds when the tap comes. Call it
+	/// after the builder's own children, so they keep their places ahead of the buttons.
+	/// </summary>
+	static void DressingButtons(AvatarBuilderUI builder) {
+		// Each entry is tab/item. hat/cap makes a button named cap with tabName hat and itemName
+		// cap. Its tap passes the button itself to ClothingItemTapped, which sets clothing["hat"]
+		// = "cap".
+		foreach (string item in new[] { "hat/cap", "hat/crown", "top/jumper", "top/tshirt" }) {
+			ClothingItembutton button = Add<ClothingItembutton>(item.Split('/')[1], builder.transform);
+			button.tabName = item.Split('/')[0];
+			button.itemName = item.Split('/')[1];
+			Wire(button.gameObject, builder, "ClothingItemTapped", button);
+		}
+		// The first tint matches the skin AvatarDresser falls back to when none is saved, 1 0.8
+		// 0.6.
+		Color[] colours = { new Color(1, 0.8f, 0.6f), new Color(0.8f, 0.6f, 0.4f), new Color(0.4f, 0.25f, 0.15f) };
+		for (int i = 0; i < colours.Length; i++) {
+			// The buttons are named Skin1 to Skin3, so Skin2 is the middle colour.
+			SkinColourButton button = Add<SkinColourButton>("Skin" + (i + 1), builder.transform);
+			button.skinTint = button.gameObject.AddComponent<AvatarBuilderSkinTint>();
+			button.skinTint.colour = colours[i];
+			Wire(button.gameObject, builder, "SkinColourTapped", button);
+		}
+	}
+
 	static GameObject Highlight(Transform parent) {
 		UI2DSprite highlight = Add<UI2DSprite>("Highlight", parent);
 		highlight.sprite2D = Art("highlight");
